In the hero card shop, a card the player cannot afford looks the same as one that is sold out: the buy button is just disabled. Make the price itself show when gold is what is missing, so players know that earning more would help.

SetActiveButton folds two different situations into one result. Either no cards remain or PlayerGold is below _cardPrice, and in both cases the only thing that happens is that _buyButton.interactable becomes false. The price text is never touched there, so the player is left to compare the price with their own gold. The two cases call for different reactions: one can be solved by earning gold, the other cannot.

I want the price text to change colour only when gold is the obstacle. A written message would also work, but this card shows a localized hero name, so new wording would probably need translations, and colour needs none. The warning colour goes beside the scale settings as a serialized field, so it can be tuned in the inspector. The normal colour should not be a second constant, because that could override whatever the prefab uses; reading it from _priceText in Awake keeps the present look.

Take a price of 100 with 3 cards left. With 60 gold, the button is disabled today and the price keeps its usual colour; afterwards the button is still disabled and the price turns red. With exactly 100 gold the comparison is strict, so the button stays enabled and the price stays normal. With 0 cards left and 60 gold, the button is disabled and the price keeps its normal colour, since more gold would not help. The stock check still comes first, so gold is not read for an empty offer, as now.

The colour has to be assigned on every pass, not only when gold runs short, otherwise a card would stay red after the player earns enough. SetActiveButton is already subscribed to ShopPanel.RefreshShopButtons, so the colour follows the same refreshes as the button. A test should pin the three cases above, plus the return from red to the original colour once gold reaches the price, and check that interactable gives the same answers as before.

@@ -27,6 +27,9 @@
     [SerializeField] private float scaleSmallTime = 0.1f;
     private Vector2 defaultScale = new(1, 1);
 
+    [SerializeField] private Color notEnoughGoldColor = Color.red;
+    private Color _defaultPriceColor;
+
     /// <summary>
     /// Both static events are removed again in OnDestroy.
     /// </summary>
@@ -37,6 +40,7 @@
         rectTransform = GetComponent<RectTransform>();
         _nameText = transform.GetComponent<Text>("DescriptionText");
         _priceText = transform.GetComponent<Text>("GoldButton/CostText");
+        _defaultPriceColor = _priceText.color;
         _cardRemainingText = transform.GetComponent<Text>("CardRemainingText");
         _cardCountText = transform.GetComponent<Text>("CardCountText");
         _imageSprite = transform.GetComponent<Image>("CardImage/CardHeroImage");
@@ -85,16 +89,17 @@
         SetActiveButton();
     }
 
+    /// <summary>
+    /// The price changes colour only when gold is what blocks the sale, so a sold out card keeps
+    /// its normal price colour.
+    /// </summary>
     private void SetActiveButton()
     {
-        if (_cardRemaining <= 0 || C_PlayerManager.Instance.playerData.PlayerGold < _cardPrice)
-        {
-            _buyButton.interactable = false;
-        }
-        else
-        {
-            _buyButton.interactable = true;
-        }
+        bool inStock = _cardRemaining > 0;
+        bool notEnoughGold = inStock && C_PlayerManager.Instance.playerData.PlayerGold < _cardPrice;
+
+        _buyButton.interactable = inStock && !notEnoughGold;
+        _priceText.color = notEnoughGold ? notEnoughGoldColor : _defaultPriceColor;
     }
 
     /// <summary>
